The laser power transmitter can look one block short of where its beam is meant to reach. When its facing direction comes out a hair under a full unit on an axis, every distance along the beam lands on the block before the intended one, and a distance of one lands on the transmitter itself. The search, the recheck of a wall and the rolling check for obstructions should all examine the block exactly that many steps away, in either direction along any axis. Range and reported connection distance should then be true. Transmitters with an exact facing must behave as now.

The beam is walked in whole blocks, but its direction is a float vector. Three pieces of code turn a distance into a block: the search step, the recheck after hitting a wall, and the rolling check along the beam. Each copies mnX, mnY and mnZ, multiplies the distance by a component of mForwards, and casts the product to long. That cast drops the fraction and moves towards zero, so the result is right only if the product is at least the whole number wanted.

A direction that comes from a rotation and is then normalised need not be exactly one on its main axis; a value such as 0.9999999 is an ordinary float outcome. I infer that some facings probably produce this, and the search step itself hints at it: it has a branch for a probe that falls back onto the emitter's own block, with an error that prints the length and mForwards. With an exact unit axis and a length of at least one, that branch could never be reached.

Take a transmitter facing along z with mForwards.z at 0.9999999. At length 5 the product is about 4.9999995, and the cast gives 4, so the search examines z+4. At length 1 the product casts to 0 and the search finds itself. The same happens facing the other way: minus 4.9999995 becomes minus 4. A target five blocks out is therefore met only at length 6, the distance recorded for it is one too large, and the last block of the permitted range is never examined.

The rolling check is worse off. It runs for any mnStrokeDist from 1 up to just below the beam length, and at 1 the cast yields the transmitter's own position. Unlike the search, it has no comparison with mnX, mnY and mnZ before it fetches the segment. The block it then reads is the machine itself, which it probably takes for an obstruction, pulling the beam back and restarting the search although nothing stands in the way.

The cure is to round to the nearest block instead of truncating. With the same direction, length 5 gives 4.9999995, which rounds to 5, and the probe lands on z+5. Distance 1 gives 0.9999999 and rounds to 1, the first block in front. Facing the other way, minus 4.9999995 rounds to minus 5. A direction of exactly one gives exactly 5 under both rules, so a transmitter with a clean facing examines the same blocks as before.

I want that arithmetic in a single method, GetBeamCoords, which takes a distance and hands back three coordinates. The three checks have to agree on what a distance means: the wall recheck uses mnBeamStrokeLength to return to the block the search stopped at, and the rolling check covers the blocks in between. If only the search were rounded, the recheck would look one block nearer than the wall it is meant to watch. Out parameters fit the long locals that each place already declares and avoid allocating anything in code that runs on every update.

Another option is to snap mForwards itself to whole numbers wherever it is computed. That is shorter, but mForwards is a public field, so other code may read it, and a snapped vector would no longer have unit length if a rotation ever gave a diagonal. Adding a small tolerance before the cast would also work, but it needs the sign of each component handled separately and a tolerance that holds at the longest beam. Rounding needs neither, since the error grows to only a few millionths of a block at a distance of 64.

Stray values on the other two axes deserve a thought too. A rotation can leave something like 0.0000001 where zero is meant, and even multiplied by 64 that stays far below half a block, so it rounds to zero just as it truncates to zero today. Mathf.RoundToInt returns an int, which is ample for an offset of this size, and adding it to mnX keeps the sum a long, so large world coordinates lose no precision.

The guard for finding ourselves stays in the search. After rounding it can only trigger when the direction is so short that even its largest component times the length does not pass half a block, which means a broken vector and is worth reporting. Its comment speaks of truncation, so it has to be reworded, as does the summary of the search step.

A test should pin the block chosen and the distance reported. With a direction of 0.9999999 along z and a consumer five blocks away, the connection distance should be 5, and it should remain connected while the rolling check passes over distances 1 to 4. The mirrored case with a negative component matters because truncation moves towards zero on both sides. A third case with an exact facing should give the same result before and after. One visible effect is the distance shown beside the connected machine's name, which drops by one for the affected facings and is then correct.

@@ -261,8 +261,8 @@
 
 	/// <summary>
 	/// Advances the search by one step. A stroke length of 0, as set by OnUpdateRotation, only
-	/// becomes 1. Otherwise it probes the block at mnBeamStrokeLength along mForwards, truncating
-	/// each axis to a long, so a forward of (0,0,1) and length 5 probe z+5. An entity records the
+	/// becomes 1. Otherwise it probes the block that GetBeamCoords gives for mnBeamStrokeLength,
+	/// so a forward of (0,0,1) and length 5 probe z+5. An entity records the
 	/// target and its distance, a plain solid gives ImpactedWall, and anything else lengthens the
 	/// beam until mnBeamMax, after which the state becomes NothingFound.
 	/// </summary>
@@ -287,16 +287,14 @@
 			}
 
 			// Look this many units away
-			long searchX = mnX;
-			long searchY = mnY;
-			long searchZ = mnZ;
-
-			searchX += (long)( mnBeamStrokeLength * mForwards.x );
-			searchY += (long)( mnBeamStrokeLength * mForwards.y );
-			searchZ += (long)( mnBeamStrokeLength * mForwards.z );
-
-			// A probe that truncates back onto the emitter's own block is skipped by lengthening
-			// the beam.
+			long searchX;
+			long searchY;
+			long searchZ;
+
+			GetBeamCoords( mnBeamStrokeLength, out searchX, out searchY, out searchZ );
+
+			// Only a forward far shorter than 1 can round back onto the emitter's own block. That
+			// probe is skipped by lengthening the beam.
 			if( searchX == mnX && searchY == mnY && searchZ == mnZ )
 			{
 				Debug.LogError( "Found ourselves at length " + mnBeamStrokeLength + ":" + mForwards);
@@ -383,6 +381,20 @@
 	}
 
 	/// <summary>
+	/// Gives the world coordinates of the block lnDist steps along mForwards. Every check of the
+	/// beam path uses this, so the search, the wall recheck and the rolling probe agree on which
+	/// block a distance means. Each axis is rounded to the nearest block, because a normalised
+	/// forward can come out a fraction under 1: with 0.9999999 on z, a distance of 5 gives z+5,
+	/// where truncating would give z+4. Tiny stray values on the other axes round to 0.
+	/// </summary>
+	void GetBeamCoords( int lnDist, out long beamX, out long beamY, out long beamZ )
+	{
+		beamX = mnX + Mathf.RoundToInt( lnDist * mForwards.x );
+		beamY = mnY + Mathf.RoundToInt( lnDist * mForwards.y );
+		beamZ = mnZ + Mathf.RoundToInt( lnDist * mForwards.z );
+	}
+
+	/// <summary>
 	/// Runs the timers first, then the power clamp, then the search, wall and delivery states, and
 	/// last the rolling probe of the beam path. The snapshot time is advanced before the division,
 	/// so it is above zero even right after a reset. For example, 640 units sent over 20 seconds
@@ -457,13 +469,11 @@
 		if( meState == eState.ImpactedWall )
 		{
 			// Look this many units away
-			long searchX = mnX;
-			long searchY = mnY;
-			long searchZ = mnZ;
-
-			searchX += (long)( mnBeamStrokeLength * mForwards.x );
-			searchY += (long)( mnBeamStrokeLength * mForwards.y );
-			searchZ += (long)( mnBeamStrokeLength * mForwards.z );
+			long searchX;
+			long searchY;
+			long searchZ;
+
+			GetBeamCoords( mnBeamStrokeLength, out searchX, out searchY, out searchZ );
 
 			// What are we actually looking at?
 			Segment s = AttemptGetSegment( searchX, searchY, searchZ );
@@ -583,14 +593,12 @@
 			if( mnStrokeDist >= 1 && mnStrokeDist < mnBeamStrokeLength )
 			{
 				// Look this many units away
-				long searchX = mnX;
-				long searchY = mnY;
-				long searchZ = mnZ;
+				long searchX;
+				long searchY;
+				long searchZ;
 
 				// Deal with rotation
-				searchX += (long)( mnStrokeDist * mForwards.x );
-				searchY += (long)( mnStrokeDist * mForwards.y );
-				searchZ += (long)( mnStrokeDist * mForwards.z );
+				GetBeamCoords( mnStrokeDist, out searchX, out searchY, out searchZ );
 
 				// What are we actually looking at?
 				Segment s = AttemptGetSegment( searchX, searchY, searchZ );
